A ZpravyKategorieVazba row only means something once both ZprKatId and ZprId are assigned, yet it has to be filled one column at a time. A column nobody assigned reads 0, exactly like one that was assigned 0, so a half-filled row cannot be recognised from outside. Let callers create a row from both ids, reassign both in one call, ask whether both have been assigned, and ask whether the row joins two given ids. A row with an unassigned id must never match. Existing construction, setters and change tracking stay as they are.

The row joins two ids, ZprKatId and ZprId, and both are required constraint columns. The only constructor takes no arguments and just passes the name "ZpravyKategorieVazba" to the base, so every caller that wants a usable row has to create an empty one and then remember two separate assignments. Nothing in the class treats the two ids as belonging together, although one without the other is not a valid row.

The second weakness is what a half-filled row looks like. Both ints start at 0, and the field comment says so: before any assignment the instance reads ZprKatVazId -1, ZprKatId 0 and ZprId 0. The setters accept 0 as an ordinary value, and the comment in ZprKatId spells out that assigning 0 on a new instance still raises Changed. So 0 has two meanings, and the getter returns the same number for both. The class already knows the difference, because each setter turns on its own Set flag at the first assignment, but those flags are private and there is no way to ask.

Take a new row where only ZprKatId = 3 is assigned. Today ZprKatId reads 3 and ZprId reads 0. Take another where ZprKatId = 3 and ZprId = 0 are both assigned: it reads 3 and 0 as well. A caller comparing the properties with the pair 3 and 0 gets a match in both cases, although the first row was never completed. With the new methods the first row gives false from IsPairSet() and false from IsPair(3, 0), while the second gives true from both.

I want one place that assigns both ids, so I add SetPair(int zprKatId, int zprId) and let a new two-argument constructor call it. SetPair goes through the ZprKatId and ZprId properties and not through the backing fields. That matters because the setters do the bookkeeping: they set Set and Changed, clear Null and store the value. Writing the fields directly would mean repeating those rules in a second place, and the first slip would leave a row with values that its flags deny.

Going through the setters also gives the right result when an existing row is pointed elsewhere. Suppose a row holds 3 and 5 with both Changed flags cleared, and a caller runs SetPair(3, 7). The ZprKatId setter sees an equal value and a true Set flag and does nothing. The ZprId setter sees 7 instead of 5, stores it and marks only that column as changed. This is exactly what two separate assignments give today, so change tracking gains no new behaviour, only a shorter way to reach it.

For the completeness question I considered comparing the ids with 0, or treating only positive ids as filled in. Both would contradict the setter, which deliberately counts an assigned 0 as an assignment, and both would bring in a rule about valid ids that this class does not have. The Null flags would also work, since the setters clear them at the same moment, but Set states the intention directly and is the flag the setter condition itself relies on. IsPairSet() therefore returns whether both Set flags are true. IsPair first asks IsPairSet() and only then compares the two values, so a default value can never pass for a match.

I make these methods and not properties. The column properties carry a DbField attribute, and other code probably walks the properties of an entity to map them to columns. A plain property would most likely be skipped there, but that would have to be checked, and a method avoids the question. It also sits naturally beside SetZprIdNoChange. I add no fields either: the class is serializable, and everything I need is already stored in the existing flags.

The parameterless constructor has to stay public. Declaring any other constructor would remove an implicit one, but here it is explicit, so code that creates rows without arguments, probably including whatever loads them, keeps compiling and gets the same empty row. The new constructor chains to it with this(), so the base still receives the same name. It leaves ZprKatVazId alone, which therefore stays at -1 on a new row.

One risk remains: both parameters are ints, so swapping them compiles without complaint. I keep the order in which the columns are declared, ZprKatId first, in the constructor, SetPair and IsPair alike, and name the parameters after the columns. The comments at the field, at both setters and at the top of the file should mention the new meaning of the Set flags, because someone who later simplifies a setter condition would otherwise break the completeness answer without noticing.

A test should pin down that an empty row gives false for IsPairSet() and for IsPair(0, 0), and that assigning either id alone still gives false. It should check that new ZpravyKategorieVazba(0, 0) gives true for both, that new ZpravyKategorieVazba(3, 7) reads back 3 and 7 with the key at -1, and that IsPair(7, 3) on that row is false. A last case should call SetPair(3, 8) on it and expect IsPair(3, 7) to turn false and IsPair(3, 8) to turn true.

@@ -2,6 +2,9 @@
  * Holds one ZpravyKategorieVazba row: an identity key and two required constraint columns,
  * ZprKatId and ZprId, each with a backing field and null, changed and ever-set flags kept by its
  * setter. None of these columns is nullable, so each has only a setter and a SetXNoChange method.
+ * ZprKatId and ZprId only make sense together, so they can also be given as a pair, through the
+ * two-argument constructor or SetPair. IsPairSet tells whether both were ever assigned, and IsPair
+ * whether the row joins two given ids.
  * ZpravyKategorieVazbaCollection is a typed collection of these rows and adds no members.
  */
 using System;
@@ -20,7 +23,8 @@
         private int _zprId = default(int);
         /// <summary>
         /// The key starts at -1 while the two ints start at 0, so before any assignment the
-        /// instance reads ZprKatVazId -1, ZprKatId 0 and ZprId 0.
+        /// instance reads ZprKatVazId -1, ZprKatId 0 and ZprId 0. An id that was assigned 0 reads
+        /// the same; IsPairSet tells the two cases apart.
         /// </summary>
         private int _zprKatVazId = -1;
         private bool _isZprKatVazIdNull = true;
@@ -41,6 +45,15 @@
 
         public ZpravyKategorieVazba() : base("ZpravyKategorieVazba")
         {
+        }
+
+        /// <summary>
+        /// Creates a new row that joins the two given ids. Both columns count as changed, and
+        /// ZprKatVazId keeps its starting value.
+        /// </summary>
+        public ZpravyKategorieVazba(int zprKatId, int zprId) : this()
+        {
+            SetPair(zprKatId, zprId);
         }
 
         #endregion
@@ -65,6 +78,7 @@
             get { return _zprKatId; }
             // Setting ZprKatId = 0 on a new instance still raises Changed because Set is false,
             // even though 0 equals the default. Repeating it then does nothing.
+            // IsPairSet relies on this: an assigned 0 counts as assigned.
             set { if (_zprKatId != value || !_isZprKatIdSet) { _isZprKatIdSet = true; _isZprKatIdChanged = true; _isZprKatIdNull = false; _zprKatId = value; } }
         }
         
@@ -77,12 +91,41 @@
         public int ZprId
         {
             get { return _zprId; }
+            // As with ZprKatId, an assigned 0 counts as assigned for IsPairSet.
             set { if (_zprId != value || !_isZprIdSet) { _isZprIdSet = true; _isZprIdChanged = true; _isZprIdNull = false; _zprId = value; } }
         }
         
         public void SetZprIdNoChange()
         {
             _isZprIdChanged = false;
+        }
+        
+        /// <summary>
+        /// Assigns both ids in one call. Each goes through its own setter, so an id that already
+        /// has the given value is not marked as changed again.
+        /// </summary>
+        public void SetPair(int zprKatId, int zprId)
+        {
+            ZprKatId = zprKatId;
+            ZprId = zprId;
+        }
+        
+        /// <summary>
+        /// True once both ZprKatId and ZprId have been assigned, whatever the values. A row with
+        /// only one of them assigned is incomplete and gives false.
+        /// </summary>
+        public bool IsPairSet()
+        {
+            return _isZprKatIdSet && _isZprIdSet;
+        }
+        
+        /// <summary>
+        /// True if the row joins exactly the two given ids. An incomplete row never matches, so
+        /// the starting value 0 is not mistaken for an assigned id.
+        /// </summary>
+        public bool IsPair(int zprKatId, int zprId)
+        {
+            return IsPairSet() && _zprKatId == zprKatId && _zprId == zprId;
         }
         
         #endregion
